A product carries an origin, but callers can neither read it nor change it: it is held privately, only so that a description update can send it back. A product that ends up with the wrong origin therefore cannot be corrected through its item. Callers should be able to read a product's origin and to move the product to another one, as an action of its own under the permission that adding a project needs. Name and description stay as they are, and subscribers are told through StateChanged. Asking for the origin the product already has should do nothing.

The product item holds its origin in the private field `origin`, and the comment above that field gives the only reason: `Update` needs the value in order to send it back unchanged. The public surface has `Id` and `Description`, but nothing for the origin. The value is loaded, kept and returned to the store, yet no caller can look at it or replace it. That is the whole gap, and it sits in this class because the class owns both the cached value and the store calls that use it.

Reading is the easy half. I add a getter-only `Origin` property next to `Id`, in the same form. I do not give it a setter, because an assignment would then either change only memory or hide a COM round trip behind a property. The header comment describes operations that open their own "ADMIN" connection, change the store and mirror the result, so a change of origin belongs in a method of that kind, which I call `ChangeOrigin`.

The obvious alternative is a second parameter on `Update`. I decide against it for two reasons. Existing callers pass a description alone, and an overload would give two methods the same name, which is awkward if actions are anywhere resolved by method name. A separate method also gets its own action constant, so it can be offered or refused independently. It carries the same `UMAPIPermission` value as `AddProject`, `CrPrj_Ed_SEdt_Fmt`, because it is also an edit of the product and should not be open to more people. Any code that lists the `BLEAction` methods will probably discover the new one, so I still have to check that such code copes with an action that has no window yet.

`ChangeOrigin` fills a complete `ProductDescr`: the id, the requested origin, the cached name and the cached description. `FMTUpdateProduct` takes the whole descriptor, so leaving `Comment` empty would probably wipe the description in the store. The description is converted with the same string cast that the method uses for `Name`.

Take a product with id 7, origin 1 and description "Basis". Today a caller who wants origin 2 has no member to call, and according to the field comment an `Update` sends origin 1 back again. With the new method, `ChangeOrigin(2)` sends a descriptor with `ID` 7, `OriginID` 2 and `Comment` "Basis". Afterwards `Origin` returns 2 and `StateChanged` is raised once. Calling `ChangeOrigin(1)` on the untouched product ends at the comparison, so it opens no connection and raises no event.

The order of the steps matters when the component throws. The field is assigned only after the store call has returned, and the disconnect sits in a `finally` block. If `FMTUpdateProduct` throws for origin 2, the connection is closed, `Origin` still returns 1 and nobody is notified. A second `ChangeOrigin(2)` is then a real attempt, whereas assigning the field first would make the comparison skip it. The return value goes into `l_nRet` and is not evaluated, so a refusal reported only through that number would go unnoticed. What its values mean has to be checked against the component before anything can act on them.

Three comments become false or incomplete with this. The field comment names `Update` as the only use of the origin, the remark on `StateChanged` says that only `Update` raises it, and the header lists the operations that open a connection. I correct all three together with the code. The method does not touch the projects inside the product, so their own origins stay as they are.

A test should change the origin of a product and check that `Origin` returns the new value, that name and description are unchanged, and that `StateChanged` fires exactly once. It should then repeat the call with the same value and expect no further event. A later description update is worth including as well, because the new origin must survive it.

@@ -1,8 +1,9 @@
 /*
  * Represents a product as a lazily filled collection of its licensed projects, registered in
- * BLEFMTAPI under a key built from its numeric id. Remove, Update and AddProject each open their
+ * BLEFMTAPI under a key built from its numeric id. Remove, Update, ChangeOrigin and AddProject each open their
  * own "ADMIN" connection to the FMT COM component, change the store and then mirror the change in
- * memory. Remove deletes the item, Update rewrites the description and raises StateChanged, and
+ * memory. Remove deletes the item, Update rewrites the description, ChangeOrigin rewrites the
+ * origin, both Update and ChangeOrigin raise StateChanged, and
  * AddProject adds the new project both here and to its family in the families collection.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         private int id;
         /// <summary>
-        /// The origin is kept so that Update can send it back unchanged.
+        /// The origin is kept so that Update can send it back unchanged. Only ChangeOrigin
+        /// replaces it.
         /// </summary>
         private int origin;
         private BLEItemPropertyString description;
@@ -73,6 +75,14 @@
             }
         }
 
+        public int Origin
+        {
+            get
+            {
+                return this.origin;
+            }
+        }
+
         public BLEItemPropertyString Description
         {
             get { return this.description; }
@@ -81,7 +91,7 @@
         /// <summary>
         /// This declaration hides the base event. Because the class lists IBLEItem and declares no
         /// explicit StateChanged, IBLEItem subscribers attach to this event. In this class, only
-        /// Update raises it.
+        /// Update and ChangeOrigin raise it.
         /// </summary>
         public new event StateChangedHandler StateChanged;
 
@@ -139,6 +149,41 @@
             }
         }
 
+        public const string ActionFMTAPIChangeProductOrigin = "FMTAPIChangeProductOrigin";
+        [BLEAction(ActionFMTAPIChangeProductOrigin)]
+        [UMAPIPermission(UmsToolBox.UmsPerm.CrPrj_Ed_SEdt_Fmt)]
+        public void ChangeOrigin(int origin)
+        {
+            if (this.origin != origin)
+            {
+                CFFmtRunClass l_clsFmtRun = new CFFmtRunClass();
+
+                int l_nKonnect;
+                l_nKonnect = l_clsFmtRun.FMTConnect("ADMIN");
+                try
+                {
+                    // The descriptor is sent as a whole, so the cached name and description go
+                    // along with the new origin.
+                    ProductDescr l_clsProductDescr = new ProductDescrClass();
+                    l_clsProductDescr.ID = id;
+                    l_clsProductDescr.OriginID = origin;
+                    l_clsProductDescr.Name = (string)this.Name;
+                    l_clsProductDescr.Comment = (string)this.description;
+                    long l_nRet = l_clsFmtRun.FMTUpdateProduct(l_nKonnect, l_clsProductDescr);
+                }
+                finally
+                {
+                    l_clsFmtRun.FMTDisconnect(l_nKonnect);
+                }
+                // Not reached if the store call throws, so the old origin is kept in that case.
+                this.origin = origin;
+                if (StateChanged != null)
+                {
+                    StateChanged(this);
+                }
+            }
+        }
+
         public const string ActionFMTAPIAddProject = "FMTAPIAddProject";
         [BLEAction(ActionFMTAPIAddProject)]
         [UMAPIPermission(UmsToolBox.UmsPerm.CrPrj_Ed_SEdt_Fmt)]
